A damager lands exactly one hit per attack: the first contact with the target switches the damage off until the next attack enables it. An attack that should strike several times in one swing, such as a flurry or a lingering blade, therefore cannot be set up, except by faking it with one larger damage value.

Let a designer choose in the inspector how many hits one attack may land and how many seconds must pass between them. Each hit deals the normal damage value, and ending the attack early still stops it. Objects that are not configured for this must behave exactly as they do today.

The single hit per attack comes from FixedUpdate. Once the guard passes, meaning damage is enabled, the target exists and is active, and TouchesTarget agrees, the method sets m_CanDamage to false before it even looks up the Damageable. Nothing turns it back on until somebody calls EnableDamage again. There is no count and no clock, so one flag carries both "the attack is running" and "the hit has not been used yet".

Those two meanings need to come apart. I keep m_CanDamage as the answer to whether the attack can still hurt, and put a remaining count beside it, filled in EnableDamage and spent in FixedUpdate. The flag then becomes false when the count reaches zero instead of after any contact. Two public fields next to damage, hitsPerAttack and hitInterval, hold the settings. They follow the plain public style of damage itself, so they show up in the inspector without further work.

The alternative the present code suggests is to leave this class alone and have the attacker call EnableDamage several times during one swing. That spreads the timing over every role and arrow that wants it, and each would have to know when the previous hit landed. The damager already knows the moment of contact, so the spacing belongs here. Raising damage is no substitute either: one blow of 12 is not the same as three blows of 4 when the target can leave, or the attack can be cut short, in between.

Take damage 4 on a target that overlaps from physics time 10.00 onward, with the attack staying enabled. Under the present lines there is one hit at 10.00 and m_CanDamage is false from then on, so 4 damage is requested. With hitsPerAttack 3 and hitInterval 0.5, the first hit still lands at 10.00, the next around 10.50 and the last around 11.00, for 12 in total, and then the flag goes false. Float rounding can push a later hit to the following physics step, which is harmless for this purpose.

With the defaults, 1 and 0, EnableDamage sets the count to 1 and the next allowed time to 0. The first contact brings the count to 0 and the flag to false, just as now. The next EnableDamage clears the waiting time as well, so an arrow or soldier that is enabled again at once can hit on the very next step. A count of zero or less typed into the inspector would make little sense, so Mathf.Max lifts it to 1 rather than silently making the weapon harmless.

Order matters in FixedUpdate. The count, the flag and the next time are all updated before TakeDamage runs, because a handler reacting to the hit may call DisableDamage or EnableDamage, and its decision must not be overwritten afterwards. DisableDamage needs no new work: a false flag blocks the remaining hits, and the leftover count is replaced at the next enable. Calling EnableDamage halfway through an attack gives it a fresh set of hits, which I state in its comment.

Hits belong to the attack, not to the target. If the target steps out of reach, nothing is spent and the attack waits; if the target is swapped, the new one gets what is left. One thing still has to be checked: TakeDamage is called with ignoreInvincible false, so a target with an invincibility window probably shrugs off hits spaced more tightly than that window. That is a tuning matter for hitInterval, and I leave the argument as it is.

A test should pin the default first: one contact, one hit, then nothing until the next enable. Then three hits with an interval, counting hits and checking that none comes early; a DisableDamage after the first hit that prevents the second; and hitsPerAttack 0 behaving like 1. The class summary promises a single hit, so it has to describe the new rule too.

@@ -6,8 +6,9 @@
 /// Deals damage to one target collider. Melee roles drive it through the PkEvent messages that
 /// RoleBehaviour broadcasts (each handler keeps only those for this object): target set and unset,
 /// damage value, enable when an attack starts and disable when it ends. Arrows call it directly.
-/// While enabled, the first physics step in which one of this object's colliders overlaps the
-/// target hits the target's Damageable once and disables the damage again.
+/// While enabled, a physics step in which one of this object's colliders overlaps the target hits
+/// the target's Damageable. After hitsPerAttack hits, spaced by at least hitInterval seconds, the
+/// damage is disabled again. By default the first hit is the only one.
 /// </summary>
 public class Damager : MonoBehaviour
 {
@@ -17,10 +18,24 @@
     }
 
     public int damage = 1;
+
+    /// <summary>
+    /// How many hits one attack may land before the damage is disabled. Values below 1 count as 1.
+    /// </summary>
+    public int hitsPerAttack = 1;
+
+    /// <summary>
+    /// Least time in seconds between two hits of the same attack. With 0 they may land in
+    /// consecutive physics steps.
+    /// </summary>
+    public float hitInterval = 0f;
+
     public Damageable.DamageEvent OnDamageableHit = new Damageable.DamageEvent();
     public NonDamageableEvent OnNonDamageableHit = new NonDamageableEvent();
 
     private bool m_CanDamage;
+    private int m_HitsLeft;
+    private float m_NextHitTime;
     private bool m_IsDamageBonus;
     private Collider2D m_TargetCollider2D;
 
@@ -62,8 +77,14 @@
         EventDispatcher.RemoveEventListener<GameObject, int>(PkEvent.SetDamageValue, OnSetDamageValue);
     }
 
+    /// <summary>
+    /// Starts an attack with its full number of hits, the first of which may land at once.
+    /// Calling it during an attack starts the count afresh.
+    /// </summary>
     public void EnableDamage()
     {
+        m_HitsLeft = Mathf.Max(1, hitsPerAttack);
+        m_NextHitTime = 0f;
         m_CanDamage = true;
     }
 
@@ -114,11 +135,18 @@
 
     private void FixedUpdate()
     {
-        if (!m_CanDamage || m_TargetCollider2D == null || !m_TargetCollider2D.isActiveAndEnabled || !TouchesTarget())
+        if (!m_CanDamage || Time.fixedTime < m_NextHitTime)
         {
             return;
         }
-        m_CanDamage = false;
+        if (m_TargetCollider2D == null || !m_TargetCollider2D.isActiveAndEnabled || !TouchesTarget())
+        {
+            return;
+        }
+        // Spend the hit before the target reacts: a handler may enable or disable the damage itself.
+        m_HitsLeft--;
+        m_CanDamage = m_HitsLeft > 0;
+        m_NextHitTime = Time.fixedTime + hitInterval;
         Damageable damageable = m_TargetCollider2D.GetComponent<Damageable>();
         if (damageable != null)
         {
